The time activity extraction yields custom field values for entries that are not themselves extracted. When the invoice filter rejects a time or fee entry, its main packet is skipped but its custom field packets can still go out, pointing at a parent this run never produced. A fee entry's values can also get through because the time custom field filter accepts them, and vice versa.

Custom field values should only come out alongside their own entry, and only when the custom field filter for that kind of entry accepts them. Extracting custom fields without their entries is no longer expected to work here.

I start from what one entry produces. ConvertItemAsync picks a fee packet or a time packet, asks the matching include filter about the invoice id, and yields the packet if the answer is yes. After that comes a separate check for custom field values, and that check knows nothing about the answer just given. It looks at TableName only, and the comment above it says as much: it depends on the table name and not on the invoice filters.

The consequence is an orphan. If the invoice filter says no, the main packet is skipped, yet the custom field block can still run and stream packets keyed by the Id and TableName of an entry that was left out. The comment there says those keys exist so the values can link back to the main packet. In this run there is no main packet to link back to. Whatever loads these packets later probably has to drop them, fail on them or store them dangling, and none of those is useful.

There is a second fault in the same condition. It joins Include_TimeActivityCustomFieldValue and Include_FeeActivityCustomFieldValue with an or, and hands both the same table name. A fee entry therefore gets its values through if the time filter happens to accept the fee table, even when the fee filter refuses it. If a filter without restrictions accepts every table, which is probable for filters of this sort, then leaving one of them open quietly cancels whatever the other was set to exclude.

Take a time entry first: Flat_Fee is null, Include_TimeActivity rejects its invoice id, and Include_TimeActivityCustomFieldValue accepts the time table. Under the present lines TableName becomes MigrationDbContextTables.TimeActivityPacket, the invoice gate is false so no time packet appears, and the custom field condition is true so its values are yielded on their own. Under the new lines the invoice answer is false, the custom field condition fails on its first half, and the entry yields nothing at all.

Now a fee entry: Flat_Fee is true, Include_FeeActivity accepts the invoice id, the fee custom field filter rejects the fee table and the time custom field filter accepts it. Today that gives the fee packet followed by its custom field values, because false or true is true. With the new lines only the fee filter is asked, it says no, and the result is the fee packet alone, which is what the fee setting asks for.

The cure is to settle the invoice question once, before anything is yielded, and to use that one answer in both places. I keep it in a local, IncludesMainPacket. Each branch tests it where it used to call its filter, and the custom field block requires it too. The packet and its values can then no longer disagree, because there is only one answer to consult.

The fee or time decision deserves the same treatment. At present Input.Flat_Fee is true is written twice, once to choose the table name and once to choose the branch, and I would need it twice more to choose the filters. Putting it into IsFlatFee means the table, the packet kind and both filters follow one decision. The meaning stays exactly as it is: only an explicit true is a fee, while false and null are both time.

I consider leaving the method early with a yield break when the invoice is rejected. It would be correct, and it would make the gates inside the branches redundant. Taking those gates out means moving two long object initializers one level to the left, though, and that buries a small rule change under a lot of whitespace. Keeping the gates where they are and changing only what they test leaves the packet construction alone, so a reader can see that nothing about the packets themselves is different.

Another possibility is a flag that each branch raises after yielding. I like that less, because the flag would have to be set in two places, and forgetting one of them would silently lose custom fields. A value computed up front from the filters has no such path. The two filter choices go into small private methods, IncludesEntry and IncludesCustomFieldValues, so that the pairing of entry kind and filter can be read side by side and the main method keeps its shape.

One use does go away, and I want to be plain about it. Someone could have switched the entries off and left the custom fields on, to bring in only the values for entries migrated earlier. The present comment in the fee branch says that custom fields may still come out after a rejection, so that behaviour was known. The task puts the link between a value and its entry first, so such a run now yields no custom field values from this agent. I word the comments on the filter properties so that this is clear to whoever configures them.

The per-kind rule has a similar edge. A configuration that names the fee table only in the time custom field filter works today by way of the or, and stops working afterwards. That looks like a misplaced setting to me and not a supported one, since a fee filter exists for precisely that job. How the filters are filled from user settings still has to be checked, in case some default relies on one filter covering both tables.

For everything else the outcome is the same. An entry whose invoice is accepted, and whose own custom field filter accepts its table, yields the main packet first and then its values, with the same Id, TableName and Input passed to GetCustomFieldValuePacketsAsync. An entry whose invoice is accepted but whose own custom field filter refuses still yields its main packet. The invoice filter is asked slightly earlier than before, which should not matter as long as it is a plain lookup, as it appears to be.

Several comments turn false with this and have to move along. The top-of-file description promises custom field packets after the main packet without any condition. The fee branch says custom fields may follow a rejected packet, and the custom field block says either filter is enough. Leaving any of these would invite someone to restore the old behaviour in good faith, so each is rewritten to state the rule that now holds.

A test should pin the combinations and not only the happy path. For each of Flat_Fee true, false and null, a rejected invoice must give an empty sequence even with both custom field filters open. An accepted invoice with only the other kind's custom field filter open must give exactly the main packet. An accepted invoice with the matching filter open must give the main packet first and the values after it, all carrying the same entry id. The null case is worth its own line, since it must consult the time filters throughout.

@@ -3,7 +3,9 @@
  * choosing a fee packet for flat-fee entries and a time packet for all others. Both packet kinds
  * share the same id, description, matter parent, invoice, template and user mapping, and each is
  * emitted only when its include filter accepts the entry's invoice id. After the main packet,
- * custom field value packets for the same entry are streamed from the same call.
+ * custom field value packets for the same entry are streamed from the same call, provided that the
+ * main packet was emitted and that the custom field filter for the same kind of entry accepts its
+ * table. An entry that is filtered out therefore yields nothing at all.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -15,9 +17,12 @@
 
 internal class TimeActivityAgent : Agent<TimeActivityJson, Include_Any>
 {
+	// These accept or reject an entry by its invoice id, each for its own kind of entry only.
 	public required Include_TimeActivity Include_TimeActivity { protected get; init; }
 	public required Include_FeeActivity  Include_FeeActivity  { protected get; init; }
 
+	// These narrow down the custom field values of entries accepted above, again each for its own
+	// kind only. They never bring in values for an entry that is itself left out.
 	public required Include_TimeActivityCustomFieldValue Include_TimeActivityCustomFieldValue { protected get; init; }
 	public required Include_FeeActivityCustomFieldValue  Include_FeeActivityCustomFieldValue  { protected get; init; }
 
@@ -36,16 +41,21 @@
 		string Description = Input.Description.Coalesce();
 		bool   IsBillable  = Input.Billable;
 		string InvoiceId   = GetInvoiceId(Input);
-		// A null Flat_Fee falls into the time table name here, matching the time activity branch
-		// below.
-		string TableName   = Input.Flat_Fee is true ? MigrationDbContextTables.FeeActivityPacket : MigrationDbContextTables.TimeActivityPacket;
+		// Only an explicit true makes this a fee entry; false and null both make it a time entry.
+		// The table name, the packet kind and the filters consulted below all follow this one
+		// decision.
+		bool   IsFlatFee   = Input.Flat_Fee is true;
+		string TableName   = IsFlatFee ? MigrationDbContextTables.FeeActivityPacket : MigrationDbContextTables.TimeActivityPacket;
 
-		// Only an explicit true selects the fee branch; false and null both produce a time packet.
-		if (Input.Flat_Fee is true)
+		// Settled before anything is yielded, because the custom field values at the end need the
+		// same answer as the main packet: without it they would have no parent to link back to.
+		bool IncludesMainPacket = IncludesEntry(IsFlatFee, InvoiceId);
+
+		if (IsFlatFee)
 		{
 			// Flat-fee entries are filtered by their invoice id alone; when the filter rejects it,
-			// no fee packet is yielded, but custom fields below may still be.
-			if (Include_FeeActivity.Includes_Invoice(InvoiceId))
+			// neither the fee packet nor its custom fields are yielded.
+			if (IncludesMainPacket)
 				yield return new Frame<FeeActivityPacket>
 				             {
 					             Original =
@@ -82,9 +92,9 @@
 		}
 		else
 		{
-			// Same invoice-based gate as the fee branch, but checked against the time activity
-			// filter.
-			if (Include_TimeActivity.Includes_Invoice(InvoiceId))
+			// Same invoice-based gate as the fee branch, but answered by the time activity filter;
+			// a rejected entry loses its custom fields here as well.
+			if (IncludesMainPacket)
 			{
 				// The total is derived here rather than taken from the source, e.g. rate 150 and
 				// hours 1.5 give 225.
@@ -127,9 +137,10 @@
 			}
 		}
 
-		// This check depends only on the table name chosen above, not on the invoice filters, and
-		// either filter accepting that table is enough.
-		if (Include_TimeActivityCustomFieldValue.Includes_Parent(TableName) || Include_FeeActivityCustomFieldValue.Includes_Parent(TableName))
+		// Custom fields follow their entry: they are yielded only after a main packet, and only
+		// when the custom field filter for this kind of entry accepts the table. The filter for the
+		// other kind has no say.
+		if (IncludesMainPacket && IncludesCustomFieldValues(IsFlatFee, TableName))
 		{
 			// Custom field packets are keyed by the same entry id and table name as the main
 			// packet so they can link back to it.
@@ -139,6 +150,31 @@
 	}
 
 	/// <summary>
+	/// Decides whether an entry is extracted at all, by asking the filter for its own kind about
+	/// the invoice it belongs to.
+	/// </summary>
+	private bool IncludesEntry(bool IsFlatFee, string InvoiceId)
+	{
+		if (IsFlatFee)
+			return Include_FeeActivity.Includes_Invoice(InvoiceId);
+
+		return Include_TimeActivity.Includes_Invoice(InvoiceId);
+	}
+
+	/// <summary>
+	/// Decides whether the custom field values of an extracted entry are wanted, by asking the
+	/// custom field filter for its own kind about the parent table. This does not look at the
+	/// invoice; callers check <see cref="IncludesEntry" /> first.
+	/// </summary>
+	private bool IncludesCustomFieldValues(bool IsFlatFee, string TableName)
+	{
+		if (IsFlatFee)
+			return Include_FeeActivityCustomFieldValue.Includes_Parent(TableName);
+
+		return Include_TimeActivityCustomFieldValue.Includes_Parent(TableName);
+	}
+
+	/// <summary>
 	/// Items are read straight from the injected cache query.
 	/// </summary>
 	protected override IAsyncEnumerable<TimeActivityJson> GetItemsAsync(CancellationToken Token)
